GameLanguage keeps what it knows about each supported language in several places. The picker list, the code check in Normalize, the cvar switch and the pak-name switch each repeat "uk", "ru" and "en" and fall back to Ukrainian on their own. Adding or renaming a language means touching four spots that can silently drift apart. The user.cfg scanning in Apply and Current also repeats a comment check that the g_language pattern already covers. I want each language described once and the scanning logic simplified. Every existing result must stay exactly the same: codes, labels, cvar values, pak paths, fallback behaviour and file output.

Today the class answers four questions about a language code. What is its label in the picker? Is the code valid? What g_language value does it map to? Which localization pak does it load? Each answer lives in its own construct. Choices is a literal array of (code, label) pairs. Normalize is a pattern match on "uk", "ru" and "en" that falls back to "uk". CVarValue is a switch that yields "russian", "english" and otherwise "ukrainian". TextPak has another switch that yields "Russian", "English" and otherwise "Ukrainian" before building the path. So the three codes are spelled out four times, and the Ukrainian default is encoded three times: once as "uk" and twice as a discard arm.

This is fragile rather than wrong. If someone adds a fourth entry to Choices and forgets one of the switches, the picker offers the language. Normalize then quietly turns it into "uk", or CVarValue writes "ukrainian" while TextPak checks for the wrong pak. Nothing fails to compile. The hint logic that checks whether the pak exists would just report a misleading file. Each language has four facts that belong together, so they should sit in one row.

I plan a single private table of four-element tuples: Code, Label, CVar and Pak. The three rows keep the current order uk, ru, en, because that order drives the picker. Choices stays a public field of type (string Code, string Label)[], so callers that enumerate it see the same shape and the same values. It is now projected from the table with Select and ToArray. The file already relies on LINQ through ToList and SequenceEqual, so no new import is needed. Field initializers run in text order, so the table must be declared above Choices.

For lookups I add a small private helper that returns the row whose Code equals the given code, or the first row otherwise. Normalize, CVarValue and TextPak each become a one-line projection of that row. Making the first row the fallback does tie the default to picker order. That matches today exactly, since Ukrainian is both first in the picker and the default. I state it in the comment above the table so nobody reorders rows without noticing.

I considered keeping the switches and hoisting only the default into a constant. That would still leave four lists of codes to keep in sync, which is the real problem. I also considered a Dictionary keyed by code. With three entries, a linear scan over an array reads more plainly. The array also has to exist anyway because its order matters for the picker, and a dictionary would need a separate ordered list beside it. A record type would work too, but the file already speaks in tuples for Choices, so tuples keep the style consistent.

Behaviour has to stay identical for every input callers can pass. Take Normalize("de"). Today the pattern match fails and it returns "uk". With the table, no row matches, the helper returns the first row, and Code is "uk". Normalize("UK") in upper case also yields "uk" in both versions, because the old match was case-sensitive and so is the string equality in the helper. A null code, which Normalize's signature does not invite but could still arrive, falls through to "uk" in both versions. CVarValue("ru") gives "russian" through the old switch, and it gives "russian" from the ru row. TextPak(@"C:\G", "en") builds C:\G\Localization\English_xml.pak both before and after, because the Pak column holds exactly the capitalised names the old switch produced.

The second duplication sits in the user.cfg scanning. Apply and Current both guard the LanguageLine match with a check that the trimmed line does not start with "--". LanguageLine is anchored as ^\s*g_language\s*=. After optional leading whitespace, the first character must be the g of g_language. A line whose first non-blank text is "--" can never satisfy that, so the extra test never changes the outcome. Consider the line "  -- g_language = russian". Today TrimStart produces text starting with "--", so the line is skipped in Current and copied through unchanged in Apply. Without the guard, the regex consumes the two spaces, meets '-' where it needs 'g', and fails to match, with the same result in both methods. Whitespace classes hardly matter here. Whatever TrimStart removes that \s might not, the regex still cannot reach a g_language that sits behind a dash. I drop the redundant check in both methods and put a comment on the regex explaining that the anchor excludes comment lines. That way the next reader does not reintroduce the guard out of caution.

The loop in Apply otherwise keeps its structure. The first match is replaced, later duplicates are dropped, a missing line is appended, and the SequenceEqual short-circuit still returns false when nothing changes. The written file, its CRLF joining, the BOM-less UTF-8 encoding and the temp-file move are untouched, so user.cfg output does not shift by a byte. Current keeps its value extraction through IndexOf('=') plus Trim and Trim('"'), so the raw value handed back to the UI is unchanged. Callers probably map that value back to a code with their own table, and they expect exactly what they get today.

UserCfg, TextPak, CVarValue, Normalize, Apply, Current, SteamLanguage and Choices all keep their names and signatures. The other classes that resolve the cfg path through UserCfg, and the view that calls Apply, TextPak, SteamLanguage and CVarValue, compile and behave as before. The doc comments on CVarValue and TextPak are still accurate, so I keep them.

A test should cover each code and an unknown code against Normalize, CVarValue and TextPak. It should assert the exact strings listed above, including the fallback to Ukrainian for "de" and for upper-case "UK". It should assert that Choices still has three entries in the order uk, ru, en with the same labels. For the cfg side, a fixture with a commented "-- g_language = english" line followed by a real "g_language = russian" line is the important case. Current should return "russian", and Apply with "uk" should leave the comment line intact and replace only the real one. A second fixture with two real g_language lines should confirm the duplicate is still dropped.

After this, adding a language means one new row in the table, and every derived answer picks it up together.

@@ -10,38 +10,39 @@
 /// </summary>
 public static class GameLanguage
 {
+    // One row per language: (code, picker label, g_language value, pak name).
+    // Order controls the picker; the first row is also the fallback for any
+    // unknown code.
+    private static readonly (string Code, string Label, string CVar, string Pak)[] Languages =
+    [
+        ("uk", "Українська", "ukrainian", "Ukrainian"),
+        ("ru", "Русский", "russian", "Russian"),
+        ("en", "English", "english", "English"),
+    ];
+
     // (code, label) — order controls the picker.
     public static readonly (string Code, string Label)[] Choices =
-    [
-        ("uk", "Українська"),
-        ("ru", "Русский"),
-        ("en", "English"),
-    ];
+        Languages.Select(l => (l.Code, l.Label)).ToArray();
 
+    // Anchored on g_language as the first non-blank text, so "--" comment
+    // lines can never match.
     private static readonly Regex LanguageLine = new(@"^\s*g_language\s*=", RegexOptions.IgnoreCase);
 
-    public static string Normalize(string code) =>
-        code is "uk" or "ru" or "en" ? code : "uk";
+    private static (string Code, string Label, string CVar, string Pak) Find(string code)
+    {
+        foreach (var l in Languages)
+            if (l.Code == code) return l;
+        return Languages[0];
+    }
+
+    public static string Normalize(string code) => Find(code).Code;
 
     /// <summary>Cvar value for the language (lowercase English name).</summary>
-    public static string CVarValue(string code) => Normalize(code) switch
-    {
-        "ru" => "russian",
-        "en" => "english",
-        _ => "ukrainian",
-    };
+    public static string CVarValue(string code) => Find(code).CVar;
 
     /// <summary>The <c>*_xml.pak</c> the game loads for <paramref name="code"/>.</summary>
-    public static string TextPak(string root, string code)
-    {
-        var name = Normalize(code) switch
-        {
-            "ru" => "Russian",
-            "en" => "English",
-            _ => "Ukrainian",
-        };
-        return Path.Combine(root, "Localization", name + "_xml.pak");
-    }
+    public static string TextPak(string root, string code) =>
+        Path.Combine(root, "Localization", Find(code).Pak + "_xml.pak");
 
     public static string UserCfg(string root) => Path.Combine(root, "user.cfg");
 
@@ -61,7 +62,7 @@
         var replaced = false;
         foreach (var l in lines)
         {
-            if (!l.TrimStart().StartsWith("--") && LanguageLine.IsMatch(l))
+            if (LanguageLine.IsMatch(l))
             {
                 if (!replaced) { result.Add(line); replaced = true; }
                 // later duplicates are dropped — only the first one counts
@@ -88,7 +89,6 @@
             if (!File.Exists(path)) return null;
             foreach (var l in File.ReadLines(path))
             {
-                if (l.TrimStart().StartsWith("--")) continue;
                 if (LanguageLine.IsMatch(l))
                 {
                     return l[(l.IndexOf('=') + 1)..].Trim().Trim('"');    // raw value; the UI maps it back to a code
